The numeric CSV reader treats every physical line as one record, so a quoted text field that contains a line break is cut in two. The part before the break becomes a short record of its own, and the rest of the record is garbled: its separators end up inside a quoted text field, or its numbers fail to parse. Quoted fields, and the header, should be able to run over several lines. The line break should be kept in the field's text. Errors should still point to the line where the faulty record starts.

Today `ReadRecord` reads one line with `_reader.ReadLine()`, skips it if it is empty, and hands it to `Split`. `Split` walks the characters with a `quoted` flag: separators count only outside quotes, a doubled quote inside quotes stands for one quote, and a closing quote clears the flag. When the loop reaches the end of the line, whatever is in `field` is added and the array is returned. The `quoted` flag is simply dropped at that point. A quote that is still open at the end of a line is therefore treated as if it closed there, and the next physical line begins a new record.

That is the gap. In CSV, a quoted field may contain a line break, and spreadsheet programs write one whenever a text cell holds several lines. The reader already understands quoting well enough to keep separators and doubled quotes inside a field. Only a line break inside quotes defeats it, because the record boundary is decided by `ReadLine` before `Split` ever sees the quotes.

Here is a concrete case, with a semicolon as the list separator and a decimal comma. The header is `a;b`, line 2 is `"first`, and line 3 is `second";1,5`. Today line 2 gives the record ["first"]. Column 0 is a text column for the caller, which passes `new int[1]`, so no check fails. Line 3 is unquoted until the quote after `second`, which turns `quoted` on. The `;1,5` that follows is then appended to the same field, and the record is the single field "second;1,5". Nothing throws, but the caller gets two wrong records instead of one. If the first column were not a text column, line 2 would instead raise a `FormatException` that points at a perfectly valid file.

With the change, `Split` keeps reading physical lines while a quote is open. The same input gives one record, ["first\nsecond", "1,5"], and `Line` is 3 afterwards. The numeric check on "1,5" behaves as it does today. A file with no line break inside quotes produces exactly the same fields and the same `Line` values as before, because the continuation only happens when `quoted` is still true at the end of a line.

I put the continuation in `Split` rather than in `ReadRecord`. Only `Split` knows whether a quote is open, and it already owns the quote state. One alternative is to have `ReadRecord` detect an odd number of quotes and glue lines together before splitting. That would duplicate the quote logic. Another is to make the `for` loop itself fetch the next line when it runs off the end. That means juggling `i` and `line` inside the loop header, which is hard to read. So I wrap the existing character loop in an outer `while (true)`. After each pass, if `quoted` is false, the record is complete. Otherwise I read the next line, increment `Line`, append a line break to `field`, and run the character loop again on the new text. The character loop body stays exactly as it is, only indented one level deeper.

Which line break to keep is a real choice. `ReadLine` strips `\r\n`, `\n` and `\r` alike, so the original break is gone by the time I see the text. I keep it as `'\n'`. That gives the same text on every platform, which `Environment.NewLine` would not. I say so in the method's summary so nobody has to guess.

Several edge cases need handling. An empty physical line inside an open quote must become part of the field, not be skipped. That holds because `Split` reads continuation lines itself, and the blank-line skipping in `ReadRecord` only applies before a record starts. The character loop then runs zero times on the empty line, so the field gains just the `'\n'` and the next line is read. A closing quote as the very last character of a line still closes the field, because the doubled-quote test requires `i + 1 < line.Length`. A doubled quote can never straddle a line break. The hard case is a quote that is still open at the end of the file. Today such a quote would just end with its line. I keep that leniency: when `ReadLine` returns null, the loop stops and the field holds what was read. Throwing instead would be new behaviour for files that load today. It would also be awkward in the constructor, where the caller's `using` has not yet taken ownership of the reader.

The header needs the same treatment. The constructor currently discards exactly one physical line, so a header with a quoted line break would leave its tail to be read as the first data record. I read the header line, set `Line = 1` before splitting so the continuation counting starts from the right place, and pass it through `Split`, discarding the result. An empty file still works: `ReadLine` returns null, `Line` is 1, and `Split` is not called. As before, the header is always the first physical line, even if it is blank.

Error messages need care. `Line` now means the last physical line consumed, which is what its summary already says. For a multi-line record, though, a bad number is more useful reported at the line where the record starts. So `ReadRecord` captures `Line` into a local `start` just before calling `Split`, and the `FormatException` text uses `start`. For a single-line record, `start` equals `Line`, so the message is character for character what it is today. The caller wraps the message with "On or near line" and `csvReader.Line`. For a multi-line record that prefix now names the record's last line while the inner message names its first. That is still "near", and I leave the caller alone.

The comments need matching changes. The class summary gains a sentence saying that a quoted field may span lines and keeps its break as `'\n'`. The `Line` summary notes that a record with a quoted line break ends on that line. The `ReadRecord` summary says blank lines between records are skipped, while a blank line inside a quoted field is kept. The `Split` summary describes the continuation and what happens when a quote is open at the end of the file.

Nothing public changes shape. The constructor signature, `ReadRecord`, `Line` and `Dispose` stay the same. The caller's loop of `ReadRecord` until null keeps working, and it now simply gets fewer, correct records when a file has line breaks inside quotes.

A test should pin down several things. First, the two-line record above yields two fields, the first containing `'\n'`, and `Line` is 3 afterwards. Second, a blank line inside quotes keeps two `'\n'` characters. Third, a multi-line header leaves the first data record intact. Fourth, a bad number in a record that starts on line 4 and ends on line 5 reports "Line 4". Fifth, an unclosed quote at the end of the file returns its text without throwing. Finally, a plain single-line file gives the same fields and line numbers as before.

@@ -9,8 +9,9 @@
 {
     /// <summary>
     /// Reads a CSV file of numbers: fields are separated by the culture's list separator and may
-    /// be quoted; the header row is skipped. Every non-blank field outside the text columns must
-    /// be a number in the culture's format.
+    /// be quoted; the header row is skipped. A quoted field may span several lines, and each line
+    /// break inside it is kept as '\n'. Every non-blank field outside the text columns must be a
+    /// number in the culture's format.
     /// </summary>
     public class NumericCsvFileReader : IDisposable
     {
@@ -25,17 +26,23 @@
             _separator = culture.TextInfo.ListSeparator;
             _textColumns = textColumns;
             _reader = new StreamReader(fileName);
-            _reader.ReadLine();
+            string header = _reader.ReadLine();
             Line = 1;
+            if (header != null)
+            {
+                Split(header);
+            }
         }
 
         /// <summary>
-        /// The number of the last line read (the header is line 1).
+        /// The number of the last line read (the header starts on line 1). A record with a line
+        /// break inside a quoted field ends on this line.
         /// </summary>
         public int Line { get; private set; }
 
         /// <summary>
-        /// The next record's fields, or null at the end of the file. Blank lines are skipped.
+        /// The next record's fields, or null at the end of the file. Blank lines between records
+        /// are skipped; a blank line inside a quoted field belongs to the field.
         /// </summary>
         /// <exception cref="FormatException">A non-blank field outside the text columns is not a number.</exception>
         public string[] ReadRecord()
@@ -52,59 +59,78 @@
             }
             while (line.Length == 0);
 
+            int start = Line;
             string[] fields = Split(line);
             for (int i = 0; i < fields.Length; i++)
             {
                 if (!_textColumns.Contains(i) && !string.IsNullOrWhiteSpace(fields[i])
                     && !double.TryParse(fields[i], NumberStyles.Float | NumberStyles.AllowThousands, _culture, out _))
                 {
-                    throw new FormatException($"Line {Line}, field {i + 1}: '{fields[i]}' is not a number.");
+                    throw new FormatException($"Line {start}, field {i + 1}: '{fields[i]}' is not a number.");
                 }
             }
             return fields;
         }
 
         /// <summary>
-        /// Splits a line at the separators outside quotes; a quoted field loses its quotes and a
-        /// doubled quote inside it stands for one quote.
+        /// Splits the record that starts with the given line at the separators outside quotes; a
+        /// quoted field loses its quotes and a doubled quote inside it stands for one quote. A
+        /// quoted field still open at the end of a line goes on with the next line of the file,
+        /// the line break kept as '\n', and <see cref="Line"/> counts each line so read. A quote
+        /// still open at the end of the file ends the field there.
         /// </summary>
         private string[] Split(string line)
         {
             var fields = new List<string>();
             var field = new StringBuilder();
             bool quoted = false;
-            for (int i = 0; i < line.Length; i++)
+            while (true)
             {
-                if (quoted)
+                for (int i = 0; i < line.Length; i++)
                 {
-                    if (line[i] != '"')
+                    if (quoted)
+                    {
+                        if (line[i] != '"')
+                        {
+                            field.Append(line[i]);
+                        }
+                        else if (i + 1 < line.Length && line[i + 1] == '"')
+                        {
+                            field.Append('"');
+                            i++;
+                        }
+                        else
+                        {
+                            quoted = false;
+                        }
+                    }
+                    else if (line[i] == '"')
+                    {
+                        quoted = true;
+                    }
+                    else if (string.CompareOrdinal(line, i, _separator, 0, _separator.Length) == 0)
+                    {
+                        fields.Add(field.ToString());
+                        field.Clear();
+                        i += _separator.Length - 1;
+                    }
+                    else
                     {
                         field.Append(line[i]);
                     }
-                    else if (i + 1 < line.Length && line[i + 1] == '"')
-                    {
-                        field.Append('"');
-                        i++;
-                    }
-                    else
-                    {
-                        quoted = false;
-                    }
                 }
-                else if (line[i] == '"')
+                if (!quoted)
                 {
-                    quoted = true;
+                    break;
                 }
-                else if (string.CompareOrdinal(line, i, _separator, 0, _separator.Length) == 0)
+                string next = _reader.ReadLine();
+                if (next == null)
                 {
-                    fields.Add(field.ToString());
-                    field.Clear();
-                    i += _separator.Length - 1;
+                    break;
                 }
-                else
-                {
-                    field.Append(line[i]);
-                }
+                Line++;
+                field.Append('\n');
+                line = next;
             }
             fields.Add(field.ToString());
             return fields.ToArray();
